The calendar event search only finds events that both start and end inside the chosen window. An event already under way when the window opens, or still running when it closes, is missed, even though part of it falls on the dates being searched. That is awkward for long events such as projects or leave.

A search process derived from this one should be able to choose to find every event with any part in the window, limits included. Searches that do not ask for this must keep producing exactly the filter they produce today.

The filter is built from two rows joined with filterIsAnd set to true. The first requires cal.startTime to be at or after the startTime held by CurrentBizObj, and the second requires cal.endTime to be at or before its endTime. Together these say that an event must sit wholly inside the window. That is a sensible meaning for a search, but it is the only one on offer, and nothing in the class lets a derived process ask for another.

The need shows up with events that last longer than a moment. Take a window from 1 April at midnight to 1 November at midnight, and an event from 30 March at 09:00 to 2 April at 17:00. Under the present rows the first test compares 30 March with 1 April and fails, so the event is left out, although it occupies the first two days of the window. An event covering the whole year, from 1 January to 31 December, fails both tests, even though it is running on every day that was searched.

The cause is which event time each limit is compared with, not the operators. Containment holds the event's start to the window start and the event's end to the window end. Overlap crosses them over: the event must end no earlier than the window starts, and start no later than the window ends. So the same two rows, in the same order and with the same ">=" and "<=" criteria and the same values, can express either meaning if only the field names change places.

With the crossed fields, the 30 March event has its end on 2 April compared with 1 April, which passes, and its start on 30 March compared with 1 November, which also passes, so it is found. The year-long event passes for the same reason. An event from 10 March to 20 March is still left out, because 20 March is not on or after 1 April. An event inside the window, say 5 May to 6 May, is found under both meanings.

I want this as an option and not a new default. Changing the meaning for everyone would make existing searches return more events without anyone asking, and users may rely on the narrower result. A property that answers false keeps the rows as they are now: cal.startTime with ">=" first, then cal.endTime with "<=". Only a process that overrides it sees any difference.

A protected virtual property suits this class better than the other routes I considered. The class describes itself as a base implementation, and it already states its edit privilege through an overridden getter, so a derived process has a familiar pattern to follow. A public setter would leave each creator of the process to remember to set it. A field on the search object would let the user decide on screen, but it probably needs a matching definition for that object elsewhere, which is a larger change than this need justifies.

Both limits should stay inclusive. Strict comparisons would drop events that merely touch the window, but they would also drop a zero-length event placed exactly on the window start, which the present search does find. With inclusive limits, every event the default search finds is also found by the wider one, provided it does not end before it starts. The cost is that an event ending exactly at midnight on 1 April, or starting exactly at midnight on 1 November, counts as overlapping. I accept that, and it also means the filter needs no operator that is not already in use here.

In the code I pick the two field names once, before the first row is inserted, and let each row use its own. The alternative is a second copy of both rows under a condition, which would repeat the operators and values and invite the two copies to drift apart. The window values are still read from CurrentBizObj as before, so nothing about how the user enters dates changes.

The documentation has to carry the distinction, because the two meanings are easy to confuse. The class remarks should say what the default finds and that a derived process can widen it. The property should spell out both answers with a dated example, and the filter method should explain that only the compared fields depend on the choice.

A test should pin the default first: two rows, with the fields, criteria and values in their present order. A small derived process that answers true should then give cal.endTime with ">=" and the window start, followed by cal.startTime with "<=" and the window end. If the filter can be run against stored events, cases crossing the start, crossing the end, covering the whole window, touching a limit and lying entirely outside it would cover the behaviour that matters.

@@ -12,6 +12,11 @@
   /// <summary>
   ///   Base implementation for a CalendarEventSearch business process.
   /// </summary>
+  /// <remarks>
+  ///   By default the search finds events that lie wholly between the start and end times of the
+  ///   search. A derived process can override IncludeOverlappingEvents to find every event that has
+  ///   any part in that window, such as one that is already under way when the window starts.
+  /// </remarks>
   public class CalendarEventSearchBizProc : BaseBusinessProcess
   {
 
@@ -44,6 +49,27 @@
     public override Privileges CurrentEditPrivilege
     {
       get { return Privileges.Edit; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the search also finds events that are only partly inside the
+    /// window between the start and end times.
+    /// </summary>
+    /// <remarks>
+    /// When this is false, an event must both start and end inside the window. When it is true, it is
+    /// enough for some part of the event to be inside, so an event that runs across either limit, or
+    /// across both, is found as well.
+    /// For example, with a window of 1 April to 1 November, an event from 30 March to 2 April is
+    /// found only when this is true.
+    /// The value is read each time the filter is built.
+    /// </remarks>
+    /// <value>
+    /// true to include events that overlap the window; false, the default, to require events to lie
+    /// wholly inside it.
+    /// </value>
+    protected virtual bool IncludeOverlappingEvents
+    {
+      get { return false; }
     }
 
 
@@ -108,6 +134,11 @@
     /// <summary>
     ///   Gets the filter sort criteria for the selected start and end times.
     /// </summary>
+    /// <remarks>
+    ///   The filter has one row for each limit of the window, and an event must satisfy both.
+    ///   IncludeOverlappingEvents decides which of the event's times each limit is compared with;
+    ///   the comparisons and the window itself are the same either way.
+    /// </remarks>
     /// <param name="obj">     The object. </param>
     /// <param name="filterOp"></param>
     /// <returns>  The filter sort criteria. </returns>
@@ -120,13 +151,26 @@
       {
         filterOp.put("filterIsAnd", true);
         IBizObjList list = filterOp["filterOptions"] as IBizObjList;
+        // By default the event's start is held to the window start and its end to the window end,
+        // which keeps only the events that are wholly inside.
+        string lowerLimitField = "cal.startTime";
+        string upperLimitField = "cal.endTime";
+        if (IncludeOverlappingEvents)
+        {
+          // An event overlaps the window when it ends no earlier than the window starts and starts
+          // no later than the window ends, so the two fields change places. Both limits stay
+          // inclusive, as they are in the default search.
+          lowerLimitField = "cal.endTime";
+          upperLimitField = "cal.startTime";
+        }
+
         IBizObj row = list.insertNew();
-        row.put("field", "cal.startTime");
+        row.put("field", lowerLimitField);
         row.put("criteria", ">=");
         row.put("value", CurrentBizObj["startTime"]);
 
         row = list.insertNew();
-        row.put("field", "cal.endTime");
+        row.put("field", upperLimitField);
         row.put("criteria", "<=");
         row.put("value", CurrentBizObj["endTime"]);
       }
